The camera's framing numbers are fixed in code, so every view is set up the same way no matter which level it sits in. This covers how close the Baton takedown shot sits, how high the first-person view is, how far the lower-platform view drops, and the depth and speed at which the side view slides in. Tuning a level means editing the script. These numbers should be settings that can be changed per camera in the inspector or from a scene script. The defaults must match today's values exactly, so existing scenes look and move as they do now.

Every framing decision in Update is a literal. The Baton takedown close-up lerps toward the focus x plus 3, an absolute height of 2 and the focus z minus 4. The first-person branch snaps to the focus position plus 2 on y. The side view has two copies of a Vector3. The lower-platform copy aims at cameraOffsetY + cameraOffset.y - 6 and closes height and depth at rate 10. The normal copy aims at cameraOffsetY + cameraOffset.y at lerpSpeed. Both copies slide z to 33.50432f at rate 10. The only framing a caller can influence today is cameraOffset, the static cameraOffsetY and cameraOffsetX, and lerpSpeed. The scene setup assigns cameraOffset = (6, 4, -10) and lerpSpeed = 3, but it has no way to move the side-view depth, the platform drop or the close-up.

The side view also ignores cameraOffset.z entirely, because z always heads for 33.50432f. That makes the fixed depth the real depth setting for the main view. It is worth exposing for that reason alone, since a level laid out at a different depth cannot use this camera as it stands.

I want plain public instance fields with initialisers equal to today's literals. They go next to the other per-camera fields, where the inspector and a scene script such as the one that already sets cameraOffset can reach them. The takedown needs three values: an x offset of 3, an absolute height of 2 and a z offset of -4. I keep height as an absolute value rather than an offset because the current code treats it that way, and changing its meaning would change the shot. The first-person view needs a height of 2. The side view needs a depth of 33.50432f and a depth rate of 10. The lower platform needs a drop of 6 and a height rate of 10. Each field gets a short comment saying whether it is an offset from the focus or an absolute value, because that mix is the easiest thing to get wrong when tuning.

The code suggests other routes. One would make these static like cameraOffsetY and onLowerPlatform. Statics, however, are shared by every camera and outlive a scene load, which is exactly why Start has to reset the existing ones. Framing is a per-level property of one camera, so instance fields fit better and need no reset. Another route would fold the takedown values into a Vector3 like cameraOffset. Its y, though, would mean something different from cameraOffset.y, and separate named floats make that explicit. Start must leave the new fields alone. Start currently resets the static flags and overwrites lerpSpeed with 3, and I do not extend that habit to the new fields, or the inspector values would be thrown away on the first frame. I add one line to the Start summary saying so.

While I replace the literals in the side view, the two nearly identical Vector3 constructions become awkward. Both would now read from the same depth and depth-rate fields, and they differ only in the height target and height rate. I compute a target height and a height rate first, then build the position once. The target starts at cameraOffsetY + cameraOffset.y and the rate at lerpSpeed. When onLowerPlatform is set, the drop is subtracted and the rate becomes the lower-platform rate. The x component keeps focus x plus cameraOffset.x at lerpSpeed, as both branches do now. The z component uses the depth field at the depth rate. This keeps the two views from drifting apart when someone tunes one of them later.

The merged form computes the same numbers as today with the defaults. Take a camera at y = 10 with cameraOffsetY = 0, cameraOffset.y = 4, onLowerPlatform set and a deltaTime of 0.02. Today the target is 4 - 6 = -2, the Lerp factor is 10 × 0.02 = 0.2, and y becomes 10 + (-2 - 10) × 0.2 = 7.6. With the new lines and a drop of 6 and a rate of 10, the target is (0 + 4) - 6 = -2 at the same factor, so y is again 7.6. The subtraction happens in the same order, so even float rounding matches. If a level sets the drop to 4 instead, the target becomes 0 and y becomes 10 - 10 × 0.2 = 8.0.

For the takedown, take focus x = 20, camera x = 20, lerpSpeed 3 and deltaTime 0.02. Today x moves toward 23 by 6% of the gap and lands at 20.18. With the offset field at its default of 3 the result is the same. Setting it to 5 would give 20 + 5 × 0.06 = 20.3.

The edge cases are mostly about values a designer might enter. A rate of 0 freezes that axis, and a negative rate does the same, because Mathf.Lerp clamps its factor to 0..1. A negative factor therefore behaves like 0 and simply stops motion, while a rate above 50 at 0.02 s per frame clamps to 1 and snaps. I do not add validation for this. It follows the existing lerpSpeed, which is also unguarded. The shake pass does not change. It still centres on originPosition, which is computed from cameraOffset, cameraOffsetY and lerpSpeed and none of the new fields, and the branches after it still overwrite the position. The guardTakedown, firstPersonView, onLowerPlatform and shake statics keep their names and meaning, so the trigger, gadget, bullet and guard scripts and the existing tests that read or write them need nothing new.

A test should pin down three things. First, with defaults, a camera on the lower platform moves to the same y and z after one Update as before, 7.6 in the example above. Second, changing the drop or the side-view depth on one instance changes its target and leaves another camera untouched. Third, the first-person branch puts the camera exactly the chosen height above the focus. A further check that values assigned before Start survive it would catch anyone later adding the fields to the Start reset.

@@ -37,9 +37,28 @@
 	
 	public static bool guardTakedown = false;
 	
+	// Framing of the Baton takedown close-up. The x and z values are offsets from the focus
+	// object; the height is an absolute y position.
+	public float takedownOffsetX = 3;
+	public float takedownHeight = 2;
+	public float takedownOffsetZ = -4;
+	
+	// Height of the first-person view above the focus object.
+	public float firstPersonHeight = 2;
+	
+	// Fixed depth the side view slides to, and the rate used to reach it.
+	public float sideViewDepth = 33.50432f;
+	public float depthLerpSpeed = 10;
+	
+	// How far the lower-platform view aims below the normal height, and the rate used to
+	// close that height.
+	public float lowerPlatformDrop = 6;
+	public float lowerPlatformLerpSpeed = 10;
+	
 	
 	/// <summary>
 	/// Static fields outlive a scene load, so they are reset here for each new scene.
+	/// The framing fields are left alone, so values set in the inspector or by a scene script survive.
 	/// </summary>
 	void Start() {
 		onLowerPlatform = false;
@@ -88,31 +107,30 @@
 				if (guardTakedown && GadgetHandler.currentGadget.name == "Baton") {
 					Time.timeScale = UI.time;
 					transform.position = new Vector3(
-						Mathf.Lerp(transform.position.x, focusObject.transform.position.x + 3, lerpSpeed * Time.deltaTime),
-						Mathf.Lerp(transform.position.y, 2, lerpSpeed*Time.deltaTime),
-						Mathf.Lerp(transform.position.z, focusObject.transform.position.z-4, lerpSpeed*Time.deltaTime));
+						Mathf.Lerp(transform.position.x, focusObject.transform.position.x + takedownOffsetX, lerpSpeed * Time.deltaTime),
+						Mathf.Lerp(transform.position.y, takedownHeight, lerpSpeed*Time.deltaTime),
+						Mathf.Lerp(transform.position.z, focusObject.transform.position.z + takedownOffsetZ, lerpSpeed*Time.deltaTime));
 				} else {
 					guardObjects = GameObject.FindGameObjectWithTag("Guard");
 					if (Input.GetMouseButtonDown(0)) {
 					}
 					if (firstPersonView) {
 						Time.timeScale = UI.time;
-						transform.position = new Vector3(focusObject.transform.position.x, focusObject.transform.position.y + 2, focusObject.transform.position.z);
+						transform.position = new Vector3(focusObject.transform.position.x, focusObject.transform.position.y + firstPersonHeight, focusObject.transform.position.z);
 					} else {
 						Time.timeScale = UI.time;
-						// The lower-platform view aims 6 units lower and closes height and depth
-						// at rate 10, faster than lerpSpeed 3.
+						// The lower-platform view aims lowerPlatformDrop units lower and closes height at
+						// lowerPlatformLerpSpeed; both views slide to sideViewDepth at depthLerpSpeed.
+						float targetY = cameraOffsetY + cameraOffset.y;
+						float heightSpeed = lerpSpeed;
 						if (onLowerPlatform) {
-							transform.position = new Vector3(
-								Mathf.Lerp(transform.position.x, focusObject.transform.position.x + cameraOffset.x, lerpSpeed * Time.deltaTime),
-								Mathf.Lerp(transform.position.y, cameraOffsetY + cameraOffset.y - 6, 10 * Time.deltaTime),
-								Mathf.Lerp(transform.position.z, 33.50432f, 10 * Time.deltaTime));
-						} else {
-							transform.position = new Vector3(
-								Mathf.Lerp(transform.position.x, focusObject.transform.position.x + cameraOffset.x, lerpSpeed * Time.deltaTime),
-								Mathf.Lerp(transform.position.y, cameraOffsetY + cameraOffset.y, lerpSpeed*Time.deltaTime),
-								Mathf.Lerp(transform.position.z, 33.50432f, 10*Time.deltaTime));
+							targetY -= lowerPlatformDrop;
+							heightSpeed = lowerPlatformLerpSpeed;
 						}
+						transform.position = new Vector3(
+							Mathf.Lerp(transform.position.x, focusObject.transform.position.x + cameraOffset.x, lerpSpeed * Time.deltaTime),
+							Mathf.Lerp(transform.position.y, targetY, heightSpeed * Time.deltaTime),
+							Mathf.Lerp(transform.position.z, sideViewDepth, depthLerpSpeed * Time.deltaTime));
 					}
 				}
 			}
